When a hammer message holds a NaN or an infinity, the finiteness check answers only yes or no, although it covers position, velocity, target, magnitude and send time. Someone chasing a refused frame cannot tell which of the five is bad, and the message's printed text gives no hint either.

Let calling code learn every offending field from the message itself, and have the printed text name those fields when there are any. Rotation stays outside this check. The yes/no answer, the text of healthy messages and the wire format must stay as they are.

The present check is `HasFiniteGeometry`, one boolean expression that joins five tests with `&&`: three vectors, then `Magnitude`, then `SentAtSeconds`. It is right as a gate, but it discards the one thing a person needs after a refusal, namely which test failed. The decoding code asks for this flag and for `rotation.IsValid` in the same condition, so a refused frame already has two possible causes before anyone even looks at the five fields.

The message cannot help in its printed form either. `ToString` gives kind, hammer, owner, sender, sequence and state, and its comment says outright that geometry is left out. A message with a NaN in its position therefore prints exactly like a healthy one. The constructor stores whatever it is given without validation, so a locally built message can carry such a value too, and the sending side is where knowing the field would help most.

I want the message to report a set of fields, not just the first one found. A bad calculation rarely spoils only one value: a zero-length time step could plausibly ruin velocity and target together. Reporting only the first would send someone to fix one field and then come back for the next. A `[Flags]` enum fits that. It holds any combination in one value, allocates nothing when read, and prints its own member names. I call it `MjolnirNetNumericFaults`, because send time and magnitude are not really geometry even though the existing property name puts them under that word.

The new `NumericFaults` property works out that set, and `HasFiniteGeometry` becomes a comparison of it with `None`. I could leave the old expression alone and put the new property beside it, but then two lists of fields would have to agree for ever. With one list, a field that is added to the check later is both tested and named. The boolean keeps its name, its type and its answer for every input, so the decoding code has nothing to adapt.

There is a small cost. The present expression stops at the first failing field, while the new one always looks at all five. For a healthy message nothing differs in that respect, since all five tests have to pass today as well. Only a faulty message does a few extra float comparisons, and I see no reason to cache the result in a readonly struct, where a stored field would enlarge every copy.

Take a message whose position is (1, NaN, 3) and whose other covered fields are finite. Today `HasFiniteGeometry` is false and the text ends with the state, with no sign of trouble. Under the new lines the boolean is still false, `NumericFaults` is `Position`, and the text gains ` nonfinite=Position` after the state. The vector is marked as a whole; I do not go down to the Y component, because the field is what tells someone which calculation to open.

Now take a velocity with positive infinity in X together with a NaN send time. Today the expression fails at the velocity and never reaches the send time. The new property gives `Velocity | SentAtSeconds`, which is 2 plus 16, and the text ends in ` nonfinite=Velocity, SentAtSeconds`. The comma and space come from how .NET formats a flags enum, and the order follows the numeric values, so the suffix is predictable for a given set of faults.

I add the suffix only when there is a fault. Appending something like `nonfinite=None` to every line would be simpler to write, but it would alter the text of each ordinary message, and any log filter that relies on the present ending would notice. The first part of the string is built precisely as it is now, so a finite message prints the same characters. I also keep the offending values out of the text: NaN carries no further information, and the comment's promise that geometry is not printed stays true for the values.

Rotation deserves a clear word. The existing comment says that it is not covered here and that Decode checks it separately through `NetRotation.IsValid`. I keep that split, since validity of a rotation probably means more than finite components, and folding it in would change what `HasFiniteGeometry` answers. The consequence is that a frame refused for its rotation alone reports `None`, so the comments on both properties say that rotation is outside their scope.

The helper for vectors spells out the NaN and infinity pair three times, and the property repeats it for a float and for a double. Since I need each test on its own now, I give `IsFinite` a `float` and a `double` overload and let the vector version call the former per component. I avoid the framework's `float.IsFinite`, because a Valheim mod probably targets a framework that lacks it. The overloads cannot be confused, as `Magnitude` is a float and `SentAtSeconds` is a double.

The enum must not become part of the protocol by accident. Nothing here writes it into a frame, and its comment says it is for local diagnosis only. The constructor takes no new argument, the message stores no new field, and so what peers exchange is untouched. The constructor comment gains a pointer to the new property, because that is where somebody building a message learns that bad values pass straight through.

A test should pin each of the five fields separately with NaN and with both infinities, expecting exactly one flag and a false `HasFiniteGeometry`. One case should spoil all five and expect all five flags, which guards against a return to stopping early. For vectors, a bad Z alone must mark the field just as a bad X does. Finally, a finite message should print with no suffix, very large but finite values such as `float.MaxValue` should count as clean, and the velocity and send-time case above should yield the exact ending I describe.

@@ -4,6 +4,7 @@
  * a shared placeholder hammer identity, and discrete kinds must claim an activation id before the
  * session acts on them. MjolnirNetMessage holds one frame's fields, with copy helpers, value
  * equality and a finiteness check that Decode runs before it accepts a frame.
+ * MjolnirNetNumericFaults names the fields that fail that check.
  */
 using System;
 using ValheimMjolnir.Core.Gameplay;
@@ -81,6 +82,25 @@
     }
 
     /// <summary>
+    /// Names the numeric fields of a message that hold NaN or an infinity; several can be set at
+    /// once. The values serve local diagnosis only and are never written into a frame.
+    /// </summary>
+    [Flags]
+    public enum MjolnirNetNumericFaults
+    {
+        /// <summary>Every covered field is finite.</summary>
+        None = 0,
+        /// <summary>At least one component of the position is not finite.</summary>
+        Position = 1 << 0,
+        /// <summary>At least one component of the velocity is not finite.</summary>
+        Velocity = 1 << 1,
+        /// <summary>At least one component of the target is not finite.</summary>
+        Target = 1 << 2,
+        Magnitude = 1 << 3,
+        SentAtSeconds = 1 << 4
+    }
+
+    /// <summary>
     /// One network message of the shared hammer protocol.
     ///
     /// Every message carries the sender, the owner the sender believes is current, a per-sender
@@ -96,7 +116,8 @@
         /// <summary>
         /// Stores the values as given, with no validation; range and finiteness checks live in
         /// Decode and in the session's admission path. claimant defaults to 0, and every builder
-        /// except BuildReclaimRequest leaves it there.
+        /// except BuildReclaimRequest leaves it there. A message built with NaN or an infinity keeps
+        /// it; NumericFaults tells which fields are affected.
         /// </summary>
         public MjolnirNetMessage(
             ushort version,
@@ -164,12 +185,22 @@
         public byte Detail { get; }
 
         /// <summary>
-        /// Rotation is not covered here; Decode checks it separately through NetRotation.IsValid.
-        /// One NaN or infinite component in any vector fails the whole check.
-        /// </summary>
-        public bool HasFiniteGeometry => IsFinite(Position) && IsFinite(Velocity) && IsFinite(Target)
-                                         && !(float.IsNaN(Magnitude) || float.IsInfinity(Magnitude))
-                                         && !(double.IsNaN(SentAtSeconds) || double.IsInfinity(SentAtSeconds));
+        /// All covered fields that hold NaN or an infinity, or None. One bad component marks its
+        /// whole vector. Rotation is not covered here; Decode checks it separately through
+        /// NetRotation.IsValid.
+        /// </summary>
+        public MjolnirNetNumericFaults NumericFaults =>
+            (IsFinite(Position) ? MjolnirNetNumericFaults.None : MjolnirNetNumericFaults.Position)
+            | (IsFinite(Velocity) ? MjolnirNetNumericFaults.None : MjolnirNetNumericFaults.Velocity)
+            | (IsFinite(Target) ? MjolnirNetNumericFaults.None : MjolnirNetNumericFaults.Target)
+            | (IsFinite(Magnitude) ? MjolnirNetNumericFaults.None : MjolnirNetNumericFaults.Magnitude)
+            | (IsFinite(SentAtSeconds) ? MjolnirNetNumericFaults.None : MjolnirNetNumericFaults.SentAtSeconds);
+
+        /// <summary>
+        /// True when NumericFaults is None, so one NaN or infinite component in any vector fails
+        /// the whole check. Rotation is outside this check as well.
+        /// </summary>
+        public bool HasFiniteGeometry => NumericFaults == MjolnirNetNumericFaults.None;
 
         /// <summary>
         /// Copies every other field unchanged, including Sequence, so the copy has the same
@@ -239,12 +270,14 @@
         }
 
         /// <summary>
-        /// Prints kind, hammer, owner, sender, sequence and state only; geometry and activation
-        /// fields are left out.
+        /// Prints kind, hammer, owner, sender, sequence and state; geometry and activation values
+        /// are left out. Only a message with numeric faults also gets the names of those fields.
         /// </summary>
         public override string ToString()
         {
-            return $"{Kind} hammer={Hammer} owner={OwnerPeerId} sender={SenderPeerId} seq={Sequence} state={State}";
+            string text = $"{Kind} hammer={Hammer} owner={OwnerPeerId} sender={SenderPeerId} seq={Sequence} state={State}";
+            MjolnirNetNumericFaults faults = NumericFaults;
+            return faults == MjolnirNetNumericFaults.None ? text : $"{text} nonfinite={faults}";
         }
 
         /// <summary>
@@ -252,9 +285,17 @@
         /// </summary>
         private static bool IsFinite(FlightVector value)
         {
-            return !(float.IsNaN(value.X) || float.IsInfinity(value.X))
-                   && !(float.IsNaN(value.Y) || float.IsInfinity(value.Y))
-                   && !(float.IsNaN(value.Z) || float.IsInfinity(value.Z));
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !(float.IsNaN(value) || float.IsInfinity(value));
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
         }
     }
 }
